On the points screen, each contestant's stock, contractor, name, number and result cells carry the same six status flags: competed, disqualified, injured, reride and the two turnout ones. Today those flags are spelled out separately for every cell, and the rules behind them sit in the middle of the row-building loop, where the disqualification rule even tests one ride code twice. Adding a flag or changing a rule means touching five places that can drift apart. Please rework this so a contestant's status is decided in one place and all cells share it. What the screen shows must not change.

The row-building loop does two jobs at once. For each contestant event it works out what state the contestant is in, and it also decides what text goes into each cell. The state ends up as six booleans in local variables, and each of the five element initialisers then assigns all six by hand. The only thing that really differs between those initialisers is the Element expression; everything else is the same block again.

That repetition is the weakness I want to remove. If a seventh flag is ever needed, five initialisers have to learn about it, and forgetting one compiles without complaint: the cell simply gets a default false while its neighbours say true. The name and number cells are the easiest to overlook, because they are added only for judges sheet 1, so a slip there would not show on any other sheet.

The rules themselves also show signs of wear. The disqualification condition compares the ride code with RideCodeIds.NoScoreNoMoney twice in a row. The second comparison can never change the outcome, so it is harmless, but it makes a reader wonder whether some other code was meant. I cannot tell from the code that another one belongs there, so I keep the four distinct codes and drop only the repeat. Adding a code would change what the screen shows, and that is not wanted here.

My plan is a small private class nested in the view model, ContestantRowStatus. It takes whether the contestant competed, the ride code if there is one, and the turnout code if there is one. Its constructor derives the flags, and its CreateElement method produces an element with a given text and every flag filled in. The loop then builds one status per contestant, and each list receives an element made from it. The cell text stays in the loop, because that is the part that differs from cell to cell.

I consider a lighter alternative, a helper method that takes the text plus six booleans. It would shorten the initialisers, but it would leave six adjacent arguments of the same type at five call sites, and swapping two of them would still compile. It would also leave the rules in the loop. A lambda inside the loop that captures the locals avoids the argument problem, yet the method stays long and the rules stay mixed with the text. An object that owns both the rules and the copying is what puts the decision in one place.

I pass the ride code to the constructor instead of the ride result itself, because the ride code and the competed answer are all the flags need from it. When findER is null, findER?.RideCodeId is null, and comparing a null ride code with any of the RideCodeIds values gives false. That matches the present lines, where each flag begins with a findER != null check. The competed answer keeps its own null check, because HasCompeted is called on the result object.

The turnout flags deserve the same care. At present both require a turnout code that is not null and is not TurnoutCodeIds.Unknown, and AdjustsPayoff then chooses between them. I name the shared part hasTurnout once and let AdjustsPayoff split it. With an Unknown code or none, both flags are false; with any other code, exactly one is true. The short circuit still guards the AdjustsPayoff read when the code is null.

Finding the turnout code moves into its own method, GetTurnoutCodeForEntry, which receives the entry's turnout code id. A null id returns null before the service is touched, just as the present if statement does, and an id the service does not know also ends up as null through FirstOrDefault. The loop passes findEE?.TurnoutCodeId, so a contestant without an entry takes the null path. With that, the entry alias for findEE is no longer needed, and neither is the turnoutCode variable that is declared outside the loop and reset on every pass.

The stock choice is the other piece of line-item logic buried in the per-contestant code. The reride history is looked up from plim alone, and the existing comment says outright that it does not depend on contEvent. I move it ahead of the loop as rerideStock, so the code reads the way the rule works: one reride stock for the line item, then a per-contestant choice of whether to show it. It stays after the member ordering, so the first things read from the line item are still read in the same order.

Filtering out declined rerides, ordering by RerideTime and taking the first is equivalent to ordering everything and taking the first that was not declined. Suppose a line item has a declined reride at 10:00 on stock A, an accepted one at 10:05 on stock B and an accepted one at 10:10 on stock C. Today the present lines pick B for a contestant who has competed, and fall back to the stock of FirstEventEntry for one who has not. With the new lines rerideStock is B, and the same two contestants get the same two stocks.

There is one subtle case in that fallback: an accepted reride whose Stock is null. The present code takes that null into the stock variable and then rejects it in the completeStock condition, which leaves the first entry's stock. The new condition asks for a competed contestant and a non-null rerideStock, so it reaches the same fallback. With no accepted reride at all, the present code carries the first entry's stock through both branches, and the new code gets there directly.

For the flags, take a contestant whose ride code is BuckedOff and whose entry has no turnout code. Under the present lines hasDq is true, while hasInjury, hasReride and both turnout flags are false, and that set is written out by hand for each cell. Under the new lines the constructor receives BuckedOff and a null turnout code, derives exactly those values, and CreateElement stamps them on each cell. The competed flag is still whatever HasCompeted returns. If the ride code is Injured instead, only the injury flag changes places with the disqualified one.

Callers should see no difference. The reride dialog code calls SetPointsLineItemModelResults with the selected item, and its signature stays as it is. The lists receive the same elements in the same order, and name and number cells are still added only for judges sheet 1. The summary at the top of the source describes the flags being derived for the row, so I reword it to say that one status is derived for each contestant and carried by the elements.

A test should pin the flags down cell by cell. I would run one line item on judges sheet 1 with a contestant for each of the four disqualifying codes, one injured, one reride, one with no ride result, and turnouts with AdjustsPayoff both true and false, then assert that all five cells of each contestant agree with each other and with the expected flags. A second case should cover the stock: a declined early reride followed by an accepted one, with one contestant who competed and one who did not, plus an accepted reride that has no stock.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-contestant display rows for a points line item, and loads and resets the points
  * screen's data. SetPointsLineItemModelResults walks a line item's contestant events in
- * team-member name order. It pairs each event with its event entry and ride result, derives status
- * flags, and appends matching elements to the stock, contractor, name, number and result lists.
+ * team-member name order. It pairs each event with its event entry and ride result, derives one
+ * status for the contestant, and appends elements that carry that status to the stock, contractor,
+ * name, number and result lists.
  * LoadData wraps ActualLoadData, which fetches points and standings only when events are selected,
  * sets the standings subtitle, can clear the edit fields and select the first unscored row, and
  * keeps the current message. The code-list loaders refill selection lists from services and
@@ -47,9 +48,6 @@
             // call are discarded.
             if (plim == null) return;
 
-            // Declared outside the loop but reset to null for each contestant, so one contestant's
-            // turnout code never carries over to the next.
-            TurnoutCode turnoutCode = null;
             var rideConverter = new RideResultConverter();
             var nickConverter = new NicknameConverter();
             // Stock, contractor and result lists get one element per contestant event, in the same
@@ -71,6 +69,12 @@
                 var members = plim.Team.Members.OrderBy(m => m.Member?.LastName ?? string.Empty)
                                  .ThenBy(m => m.Member?.FirstName ?? string.Empty).Select(m => m.MemberId).ToList();
 
+                // The reride stock belongs to the line item, so every contestant shares it. Only a
+                // reride that was not declined counts; when there are several, the one with the
+                // earliest RerideTime supplies the stock.
+                var rerideStock = plim.RerideHistories.Where(r => !r.WasDeclined)
+                                      .OrderBy(r => r.RerideTime).FirstOrDefault()?.Stock;
+
                 // Contestants whose MemberId is not among the team members get IndexOf -1 and sort ahead of every listed member; members with equal
                 // names keep their original order.
                 foreach (var contEvent in plim.ContestantEvents.OrderBy(ce => members.IndexOf(ce.MemberId)))
@@ -85,71 +89,23 @@
                             e => e.MemberId == contEvent.MemberId && e.EventId == contEvent.EventId
                                                                   && e.EventEntryId == findEE.EventEntryId)
                         : null;
-                    // entry is the same object as findEE; it only feeds the turnout code lookup.
-                    var entry = findEE;
-                    turnoutCode = null;
-                    if (entry != null && entry.TurnoutCodeId != null)
-                    {
-                        // GetAll is called again for every contestant with a TurnoutCodeId. If no
-                        // code has that id, turnoutCode stays null and both turnout flags come out
-                        // false.
-                        turnoutCode = TurnoutCodeService.GetAll()
-                                                        .FirstOrDefault(tc => tc.TurnoutCodeId == entry.TurnoutCodeId);
-                    }
-
-                    // Every flag is false when there is no ride result. Each flag is copied
-                    // unchanged onto all the elements added for this contestant.
-                    var hasCompeted = findER != null && findER.HasCompeted();
-                    var hasDq = findER != null && (findER.RideCodeId == RideCodeIds.NoScoreNoMoney
-                                                   || findER.RideCodeId == RideCodeIds.NoScoreNoMoney
-                                                   || findER.RideCodeId == RideCodeIds.VillainousWreck
-                                                   || findER.RideCodeId == RideCodeIds.BuckedOff
-                                                   || findER.RideCodeId == RideCodeIds.Disqualified);
-                    var hasInjury = findER != null && findER.RideCodeId == RideCodeIds.Injured;
-                    var hasReride = findER != null && findER.RideCodeId == RideCodeIds.Reride;
-                    // The two turnout flags never both hold. A code other than Unknown sets
-                    // exactly one of them, chosen by AdjustsPayoff, and Unknown or no code sets
-                    // neither.
-                    var hasTurnoutAffectsPayout = turnoutCode != null && turnoutCode.TurnoutCodeId != TurnoutCodeIds.Unknown && turnoutCode.AdjustsPayoff;
-                    var hasTurnoutNotAffectsPayout = turnoutCode != null && turnoutCode.TurnoutCodeId != TurnoutCodeIds.Unknown && !turnoutCode.AdjustsPayoff;
-                    // Only a reride that was not declined counts; when there are several, the one
-                    // with the earliest RerideTime supplies the stock.
-                    var rerideHistory =
-                        plim.RerideHistories.Any(r => !r.WasDeclined)
-                            ? plim.RerideHistories.OrderBy(r => r.RerideTime).First(r => !r.WasDeclined)
-                            : null;
-                    // rerideHistory does not depend on contEvent, so every contestant in the line
-                    // item sees the same reride stock. Without a non-declined reride, the line
-                    // item's first event entry stock is used.
-                    var stock = rerideHistory != null ? rerideHistory.Stock : plim.FirstEventEntry?.Stock;
+                    // The status is settled once here, and every element added below for this
+                    // contestant is created from it.
+                    var status = new ContestantRowStatus(
+                        findER != null && findER.HasCompeted(),
+                        findER?.RideCodeId,
+                        GetTurnoutCodeForEntry(findEE?.TurnoutCodeId));
 
                     // Add these values to show on the Contestants tab
-                    var completeStock = hasCompeted && stock != null ? stock : plim.FirstEventEntry?.Stock;
+                    var completeStock = status.HasCompeted && rerideStock != null ? rerideStock : plim.FirstEventEntry?.Stock;
                     // The reride stock is shown only for a contestant who has competed; anyone
                     // else gets FirstEventEntry's stock. The brand is trimmed, and an empty string
                     // is shown when there is no stock.
-                    plim.ContestantStockList.Add(new PointsLineItemElementModel<string>
-                    {
-                        Element = completeStock?.Brand.SafeTrim() ?? string.Empty,
-                        Competed = hasCompeted,
-                        HasDQRideCode = hasDq,
-                        HasInjury = hasInjury,
-                        HasReride = hasReride,
-                        HasTurnoutAffectsPayout = hasTurnoutAffectsPayout,
-                        HasTurnoutNotAffectsPayout = hasTurnoutNotAffectsPayout
-                    });
+                    plim.ContestantStockList.Add(status.CreateElement(completeStock?.Brand.SafeTrim() ?? string.Empty));
                     // Shows the stock contractor's trimmed initials, or an empty string when there
                     // is no stock or the stock has no contractor.
-                    plim.ContestantContractorList.Add(new PointsLineItemElementModel<string>
-                    {
-                        Element = completeStock?.Contractor != null ? completeStock.Contractor.Initials.SafeTrim() : string.Empty,
-                        Competed = hasCompeted,
-                        HasDQRideCode = hasDq,
-                        HasInjury = hasInjury,
-                        HasReride = hasReride,
-                        HasTurnoutAffectsPayout = hasTurnoutAffectsPayout,
-                        HasTurnoutNotAffectsPayout = hasTurnoutNotAffectsPayout
-                    });
+                    plim.ContestantContractorList.Add(status.CreateElement(
+                        completeStock?.Contractor != null ? completeStock.Contractor.Initials.SafeTrim() : string.Empty));
                     // Name and number rows exist only for judges sheet 1; other sheets get only
                     // stock, contractor and result rows.
                     if (plim.JudgesSheet == 1)
@@ -157,42 +113,77 @@
                         // Without an event entry, the name comes from the contestant event's
                         // Member. Otherwise the nickname converter formats the entry's Member, and
                         // any non-string result becomes an empty string.
-                        plim.ContestantNameList.Add(new PointsLineItemElementModel<string>
-                        {
-                            Element = findEE == null ? contEvent.Member.GetName() : nickConverter.Convert(findEE.Member, typeof(Member), null, CultureInfo.CurrentCulture) as string ?? string.Empty,
-                            Competed = hasCompeted,
-                            HasDQRideCode = hasDq,
-                            HasInjury = hasInjury,
-                            HasReride = hasReride,
-                            HasTurnoutAffectsPayout = hasTurnoutAffectsPayout,
-                            HasTurnoutNotAffectsPayout = hasTurnoutNotAffectsPayout
-                        });
+                        plim.ContestantNameList.Add(status.CreateElement(
+                            findEE == null ? contEvent.Member.GetName() : nickConverter.Convert(findEE.Member, typeof(Member), null, CultureInfo.CurrentCulture) as string ?? string.Empty));
                         // The contestant number is shown as its plain ToString text.
-                        plim.ContestantNumberList.Add(new PointsLineItemElementModel<string>
-                        {
-                            Element = contEvent.ContestantNumber.ToString(),
-                            Competed = hasCompeted,
-                            HasDQRideCode = hasDq,
-                            HasInjury = hasInjury,
-                            HasReride = hasReride,
-                            HasTurnoutAffectsPayout = hasTurnoutAffectsPayout,
-                            HasTurnoutNotAffectsPayout = hasTurnoutNotAffectsPayout
-                        });
+                        plim.ContestantNumberList.Add(status.CreateElement(contEvent.ContestantNumber.ToString()));
                     }
                     // The converter gets the entry and the ride result as a two-value array, and
                     // either may be null. A non-string result is shown as an empty string.
                     var displayResult = rideConverter.Convert(new object[] {findEE, findER}, typeof(string), null, CultureInfo.CurrentCulture) as string ?? string.Empty;
-                    plim.ContestantResultList.Add(new PointsLineItemElementModel<string>
-                    {
-                        Element = displayResult,
-                        Competed = hasCompeted,
-                        HasDQRideCode = hasDq,
-                        HasInjury = hasInjury,
-                        HasReride = hasReride,
-                        HasTurnoutAffectsPayout = hasTurnoutAffectsPayout,
-                        HasTurnoutNotAffectsPayout = hasTurnoutNotAffectsPayout
-                    });
-                }
+                    plim.ContestantResultList.Add(status.CreateElement(displayResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status of one contestant in a points line item, shared by all of that contestant's elements.
+        /// </summary>
+        private sealed class ContestantRowStatus
+        {
+            private readonly bool _hasDqRideCode;
+            private readonly bool _hasInjury;
+            private readonly bool _hasReride;
+            private readonly bool _hasTurnoutAffectsPayout;
+            private readonly bool _hasTurnoutNotAffectsPayout;
+
+            /// <summary>
+            /// Derives the status flags.
+            /// </summary>
+            /// <param name="hasCompeted">True if the contestant has a ride result that counts as competed</param>
+            /// <param name="rideCodeId">The ride code, or null when there is no ride result</param>
+            /// <param name="turnoutCode">The turnout code, or null when there is none</param>
+            public ContestantRowStatus(bool hasCompeted, RideCodeIds? rideCodeId, TurnoutCode turnoutCode)
+            {
+                HasCompeted = hasCompeted;
+
+                // A null ride code equals none of these, so the ride flags are then all false.
+                _hasDqRideCode = rideCodeId == RideCodeIds.NoScoreNoMoney
+                                 || rideCodeId == RideCodeIds.VillainousWreck
+                                 || rideCodeId == RideCodeIds.BuckedOff
+                                 || rideCodeId == RideCodeIds.Disqualified;
+                _hasInjury = rideCodeId == RideCodeIds.Injured;
+                _hasReride = rideCodeId == RideCodeIds.Reride;
+
+                // The two turnout flags never both hold. A code other than Unknown sets exactly
+                // one of them, chosen by AdjustsPayoff, and Unknown or no code sets neither.
+                var hasTurnout = turnoutCode != null && turnoutCode.TurnoutCodeId != TurnoutCodeIds.Unknown;
+                _hasTurnoutAffectsPayout = hasTurnout && turnoutCode.AdjustsPayoff;
+                _hasTurnoutNotAffectsPayout = hasTurnout && !turnoutCode.AdjustsPayoff;
+            }
+
+            /// <summary>
+            /// True if the contestant has competed.
+            /// </summary>
+            public bool HasCompeted { get; }
+
+            /// <summary>
+            /// Creates an element that shows the given text and carries every status flag.
+            /// </summary>
+            /// <param name="text">The text to show</param>
+            /// <returns>The element</returns>
+            public PointsLineItemElementModel<string> CreateElement(string text)
+            {
+                return new PointsLineItemElementModel<string>
+                {
+                    Element = text,
+                    Competed = HasCompeted,
+                    HasDQRideCode = _hasDqRideCode,
+                    HasInjury = _hasInjury,
+                    HasReride = _hasReride,
+                    HasTurnoutAffectsPayout = _hasTurnoutAffectsPayout,
+                    HasTurnoutNotAffectsPayout = _hasTurnoutNotAffectsPayout
+                };
             }
         }
 
@@ -247,6 +238,18 @@
             // Chosen from the filtered list, so it is null when Unknown was filtered out or never
             // loaded.
             SelectedTurnoutCode = TurnoutCodes.FirstOrDefault(x => x.SelectionItem == TurnoutCodeIds.Unknown);
+        }
+
+        /// <summary>
+        /// Gets the turnout code of an event entry.
+        /// </summary>
+        /// <param name="turnoutCodeId">The entry's turnout code id, or null when it has none</param>
+        /// <returns>The turnout code, or null when there is no id or no code has that id</returns>
+        private TurnoutCode GetTurnoutCodeForEntry(TurnoutCodeIds? turnoutCodeId)
+        {
+            if (turnoutCodeId == null) return null;
+
+            return TurnoutCodeService.GetAll().FirstOrDefault(tc => tc.TurnoutCodeId == turnoutCodeId);
         }
 
         /// <summary>
